EgColor.LoadFile takes a path argument but ignores it. It always reads rgb_color.tab from the Tab folder under the registry home folder. That means a map cannot use its own color table. Testing a different table means editing the installed file, and even a caller that knows exactly which file it wants still depends on the registry key.

LoadFile should honour its argument:
- An empty argument keeps today's default table.
- A full path to a file loads that file.
- A folder loads the rgb_color.tab inside it.
- A relative name is taken from the home Tab folder.

Callers should also be able to ask which table file was last loaded.

Today LoadFile clears the static list and reads the home folder with EgUtRegistry.S_GetRegistry. It builds strHome + @"\Tab\rgb_color.tab" and opens that file with File.OpenText. The strPath parameter is never read. The map template picker calls EgColor.LoadFile(""), so the parameter was clearly meant to carry a location, but nothing is wired to it. The doc comments add to the confusion: they say the table and its indices come from rgb_color.tab, as if no other table could ever exist.

The smallest useful feature is to give strPath a meaning that cannot break the existing call. An empty string, or null, must produce exactly the path built today, character for character. That includes the odd case where the registry key is missing: strHome is then empty and the path becomes \Tab\rgb_color.tab. That keeps the map template picker and any other caller passing "" on the same file.

For a non-empty argument I want three shapes to work. A rooted path is used as it stands. A relative path is taken from the home Tab folder, so a second table can sit next to the default one and be named briefly. If the resolved path names an existing folder, the default file name rgb_color.tab is appended. That lets a map keep its own table in a folder of its own without spelling out the file name. I put this resolution in a small private static helper so LoadFile keeps its reading loop unchanged. I also name the file and folder in two public constants beside the existing folder constants, C_SHAPE_FILE_FOLDER and C_MXD_FILE_FOLDER.

I considered two alternatives. One was changing EgUtRegistry.HomePath or HomeKey before loading, since their setters are public. Those fields are static and shared by every other lookup, so redirecting them to reach another table would also move everything else that reads the home folder. The other was a new overload. The existing parameter already fits, and an overload would leave the unused one in place.

A side benefit of the split is that a rooted path never touches the registry. S_GetRegistry shows a blocking message box when the key is missing. There is no reason to raise it when the caller has already said exactly which file to open. Default and relative arguments still need the home folder, so they still read the registry and can still show that message.

Edge cases matter for the folder rule. A trailing backslash on a folder, such as a relative "Custom\", must not produce a doubled separator. I trim trailing backslashes only in the folder branch, before appending the file name. For the default case the built string is strHome + "\Tab", which ends in "Tab", so the trim does nothing and the result matches the old concatenation exactly. For a drive root such as "C:\" the trim gives "C:", and appending gives "C:\rgb_color.tab", which is correct. I also trim surrounding whitespace from the argument. Then an argument of only spaces counts as empty and falls back to the default, rather than becoming a path of blanks.

One detail of Path.IsPathRooted: it treats a path starting with a single backslash as rooted. So "\tables\x.tab" is used as given, relative to the current drive, and not placed under the home Tab folder. That seems the least surprising reading. On older frameworks, a path with invalid characters can make IsPathRooted throw ArgumentException. LoadFile already lets File.OpenText and Convert.ToInt32 exceptions escape to the caller, so letting this one escape too matches the method's existing error handling.

The second half of the request is knowing which table is in use. The list is static and shared, and GetRGBColor indexes it by position. Two tables with different colors at the same index would silently change every layer drawn afterwards. Without a way to check, nobody can tell which file those indices came from. I add a read-only static property backed by a static field. LoadFile sets the field to null right next to the existing m_listRGB.Clear(), and sets it to the resolved path just before the final return true.

I reset the field at the start so that a load which throws does not leave the previous file name reported next to an emptied or partial list. That covers a missing file from File.OpenText and a non-numeric column from Convert.ToInt32. The early stop on a line with fewer than four tokens is different. It breaks out of the loop and still reaches sr.Close() and return true, so the method calls that load successful. The property then reports that file too, which matches the true result the caller receives.

Here is an example. Suppose the home registry value is C:\Intellex. With "" the old and new code both open C:\Intellex\Tab\rgb_color.tab. With "night.tab" the old code still opens C:\Intellex\Tab\rgb_color.tab. The new code opens C:\Intellex\Tab\night.tab, and the property then reports that path.

A second example is "D:\Maps\Gulf" where that folder exists. The old code again ignores it and reads the registry, possibly showing the missing-key message. The new code opens D:\Maps\Gulf\rgb_color.tab without consulting the registry at all. If "D:\Maps\Gulf\colors.tab" is given directly, it is not a folder, so it is opened as named.

The comments that mention rgb_color.tab as the only source need small corrections. These are the note on m_listRGB saying that index i is the i-th data line of rgb_color.tab, and the RGB class note in CommonTypes. The inline comment in LoadFile that described the fixed path is replaced by one describing the default and the override. The remark that File.OpenText throws when the file is missing stays true for every shape of argument. The parsing loop, the comment skipping, the "Internal Error" message and the return value are untouched. GetRGBColor and GetAttributeFromConfigFile are not affected.

A test should pin the following behaviour:
- An empty, null or whitespace argument resolves to strHome + @"\Tab\rgb_color.tab", exactly as before.
- A rooted file path is returned unchanged and does not read the registry.
- An existing folder, with or without a trailing backslash, gets rgb_color.tab appended once.
- A relative name lands under the home Tab folder.
- The loaded-file property is null before any load and after a load whose file is missing.
- After a successful or early-stopped load, the property equals the resolved path.

@@ -477,8 +477,9 @@
         public const string C_POPUP_OWNERSHIP      = @"Ownership";
 
         /// <summary>
-        /// Plain integer color triple, filled from rgb_color.tab by EgColor.LoadFile and from
-        /// color.txt lines by GetAttributeFromConfigFile; no range is enforced here.
+        /// Plain integer color triple, filled from the color table (rgb_color.tab by default) by
+        /// EgColor.LoadFile and from color.txt lines by GetAttributeFromConfigFile; no range is
+        /// enforced here.
         /// </summary>
         public class RGB
         {
@@ -695,14 +696,35 @@
     /// <summary>
     /// The color table is a static list shared by all callers. LoadFile replaces its contents and
     /// GetRGBColor indexes it, so colors are only available after LoadFile has read the table.
+    /// LoadFile reads the default table under the registry home folder unless the caller names
+    /// another table file or folder; LoadedFile tells which file the current colors came from.
     /// </summary>
     public class EgColor
     {
         /// <summary>
-        /// Index i holds the i-th data line of rgb_color.tab, counted from zero after the leading
-        /// comment lines.
+        /// Index i holds the i-th data line of the loaded table, counted from zero after the
+        /// leading comment lines.
         /// </summary>
         static List<CommonTypes.RGB> m_listRGB = new List<CommonTypes.RGB>();
+        /// <summary>
+        /// Name of the default table file and of the home subfolder that holds it.
+        /// </summary>
+        public const string C_COLOR_TABLE_FILE = "rgb_color.tab";
+        public const string C_COLOR_TABLE_FOLDER = "Tab";
+        /// <summary>
+        /// Full path of the table read by the most recent LoadFile call.
+        /// </summary>
+        static string m_strLoadedFile = null;
+
+        /// <summary>
+        /// Full path of the table read by the most recent LoadFile call. It is null before the
+        /// first load and after a load that threw; a load that stopped early at a short line
+        /// still reports its file.
+        /// </summary>
+        public static string LoadedFile
+        {
+            get { return m_strLoadedFile; }
+        }
         /// <summary>
         /// Prefix of the per-map shapefile folder name; GetShpAttributeFileName appends the cleaned
         /// map name to it.
@@ -738,15 +760,21 @@
             return rgbColor;
         }
 
+        /// <summary>
+        /// Loads the color table. An empty strPath reads the default table under the registry
+        /// home folder; otherwise strPath names another table file or a folder holding
+        /// rgb_color.tab, as resolved by ResolveColorTablePath.
+        /// </summary>
         public static bool LoadFile(string strPath)
         {
             // Cleared first, so a load that stops early leaves only the lines read before it
             // stopped.
             m_listRGB.Clear();
-
-            // The table path is built from the registry home folder as <home>\Tab\rgb_color.tab.
-            string strHome = EgUtRegistry.S_GetRegistry(EgUtRegistry.HomePath, EgUtRegistry.HomeKey, false);
-            string strFile = strHome + @"\Tab\rgb_color.tab";
+            m_strLoadedFile = null;
+
+            // The default table is <home>\Tab\rgb_color.tab; a non-empty strPath picks another
+            // table file or folder.
+            string strFile = ResolveColorTablePath(strPath);
 
 
             // File.OpenText throws when the file is missing. This method catches nothing, so the
@@ -788,7 +816,42 @@
             }
             sr.Close();
             
+            m_strLoadedFile = strFile;
             return true;
+        }
+
+        /// <summary>
+        /// Turns the LoadFile argument into the table file to open. An empty, blank or null
+        /// argument gives &lt;home&gt;\Tab\rgb_color.tab as before. A rooted path is used as it
+        /// stands, and a relative one is taken from &lt;home&gt;\Tab. A path naming an existing
+        /// folder gets rgb_color.tab appended.
+        /// </summary>
+        static string ResolveColorTablePath(string strPath)
+        {
+            string strArg = strPath == null ? "" : strPath.Trim();
+
+            string strFile;
+            if (strArg.Length == 0 || !Path.IsPathRooted(strArg))
+            {
+                // Only a default or relative table needs the registry home folder, so a rooted
+                // path never raises the missing-key message box.
+                string strHome = EgUtRegistry.S_GetRegistry(EgUtRegistry.HomePath, EgUtRegistry.HomeKey, false);
+                strFile = strHome + @"\" + C_COLOR_TABLE_FOLDER;
+                if (strArg.Length > 0)
+                    strFile = strFile + @"\" + strArg;
+            }
+            else
+            {
+                strFile = strArg;
+            }
+
+            // A folder, including the default Tab folder, is completed with the default file name.
+            if (strArg.Length == 0 || Directory.Exists(strFile))
+            {
+                strFile = strFile.TrimEnd('\\') + @"\" + C_COLOR_TABLE_FILE;
+            }
+
+            return strFile;
         }
 
         /// <summary>
